The conventional OTAC item refuses a zone that is dynamic or that uses RSI channel assignment, but its channel field is switched off only for a dynamic zone. With an RSI-assigned zone selected, the user is still offered a channel for a zone the item can never accept. The channel should be inapplicable for every selected zone that the zone rule refuses. The zone rule's results and error should stay the same.

Two rules here judge the same zone record and disagree. ConZoneReferencedIsNormalOrDynamicOneBased refuses a zone when ZnChanCfgZoneDynamicZoneEnable_A41257 is true or when ZoneChannelAssignmentRSIMode_A41831 is anything but ID_DISABLED. ConASTROOTACChannelApplicable takes the selected record of CnvWideASTROOTACZone_A8645 and looks at the dynamic flag only. The second half of the refusal never reaches the channel field, so the channel stays open for a zone that is already invalid.

Take a zone whose dynamic flag is false and whose RSI mode is some value other than ID_DISABLED. Today the zone rule sends E115000201 and returns false, while the applicability rule sees a false flag and returns true. With the change the zone rule answers exactly as before, and applicability returns false. For a zone with the flag true, both rules return false before and after. For a plain zone, with the flag false and the mode ID_DISABLED, both return true before and after.

The smallest repair would be to add an RSI comparison to the applicability condition. I prefer not to, because the mismatch exists precisely since the condition is spelled out twice and only one copy knows about RSI. I would rather put the question of whether a zone can be referenced into one private predicate and let both rules ask it. The error stays in the zone rule: applicability only answers yes or no, and sending E115000201 from there would give the user a message from a field that is merely being hidden. The predicate carries no constraint attribute and is private, so the constraint engine probably ignores it, though how it discovers methods is worth checking.

The case of no selected zone needs care. The applicability rule returns true when SelRecord is null, and that has to survive, so the null test stays in front of the predicate and the predicate is only ever given a real record. The applicability rule now also reads the RSI field, from a record that belongs to the same Zones set the zone rule is handed, so the field should be present wherever the zone rule already relies on it. The method already declares Zones as its refer set, so I expect no attribute change; whether a later change of the RSI mode on an already selected zone triggers re-evaluation is something to confirm in the running application. The summary and the inline comment on applicability speak only of the dynamic case and have to be corrected too.

A test should pin applicability for four situations: no zone selected gives true, a plain zone gives true, a dynamic zone gives false, and a non-dynamic zone with an RSI mode other than ID_DISABLED gives false. The last is the one that fails today. Alongside it, the zone rule should be checked to send E115000201 for the dynamic and the RSI zone and to accept the plain one, since its condition moves even though its outcome does not.

@@ -24,12 +24,7 @@
         [ReferSetAttribute(SectionId.Zones)]
         public static bool ConZoneReferencedIsNormalOrDynamicOneBased(INode self, IRecord ReferZone)
         {
-            IBoolField dynamicZoneEnable = ReferZone.GetField(SectionId.ZnChanCfgZoneDynamicZoneEnable_A41257) as IBoolField;
-            IListField zoneReferencedByCnvOtac = ReferZone.GetField(SectionId.ZoneChannelAssignmentRSIMode_A41831) as IListField;
-            // A zone is rejected if either condition holds: dynamic zone is enabled, or the RSI
-            // channel assignment mode is anything but ID_DISABLED. A zone passes only when it is
-            // non-dynamic and RSI-disabled.
-            if (dynamicZoneEnable.Value == true || zoneReferencedByCnvOtac.Value != ZoneChannelAssignmentRSIMode_A41831_Lov.ID_DISABLED.Key)
+            if (!IsReferenceableZone(ReferZone))
             {
                 self.SendInvalidError(CPSErrorCodes.E115000201);
                 return false;
@@ -37,7 +32,22 @@
             return true;
         }
         /// <summary>
-        /// Channel will be dis-applicable in case selected zone is dynamic type.
+        /// Tells whether a zone can be referenced by cnv ota channel
+        /// </summary>
+        /// <param name="zone"></param>
+        /// <returns></returns>
+        private static bool IsReferenceableZone(IRecord zone)
+        {
+            IBoolField dynamicZoneEnable = zone.GetField(SectionId.ZnChanCfgZoneDynamicZoneEnable_A41257) as IBoolField;
+            IListField rsiAssignmentMode = zone.GetField(SectionId.ZoneChannelAssignmentRSIMode_A41831) as IListField;
+            // A zone is rejected if either condition holds: dynamic zone is enabled, or the RSI
+            // channel assignment mode is anything but ID_DISABLED. A zone passes only when it is
+            // non-dynamic and RSI-disabled.
+            return !(dynamicZoneEnable.Value == true
+                || rsiAssignmentMode.Value != ZoneChannelAssignmentRSIMode_A41831_Lov.ID_DISABLED.Key);
+        }
+        /// <summary>
+        /// Channel will be dis-applicable in case selected zone is dynamic type or has RSI channel assignment.
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
@@ -49,9 +59,8 @@
             var zoneRef = self.GetSibling(SectionId.CnvWideASTROOTACZone_A8645) as IRefField;
             var record = zoneRef.SelRecord;
             // With no zone selected the channel stays applicable; it becomes inapplicable only
-            // when the selected zone record has its dynamic flag true.
-            if (record != null &&
-                (record.GetField(SectionId.ZnChanCfgZoneDynamicZoneEnable_A41257) as IBoolField).Value == true)
+            // when the selected zone record is one that the zone field itself rejects.
+            if (record != null && !IsReferenceableZone(record))
             {
                 return false;
             }
